The session log records who worked on which client file, with which modules and when, but a line gives only the moment it was written. Anyone who wants to know how long a file or a module was held has to match the lines up by hand. A log line should be able to tell when the state it records ended and how long it lasted. It should show a dash where that is unknown or where no modules were held. Totals per client file and per module are wanted too. Stored and serialized data, and everything shown today, must stay as they are.

A Session line today is a point in time. It carries Tyme in ticks, a session key, a client id and a comma-joined list of modules, and TymeStr turns the ticks into text. Nothing in the class relates one line to the next, although the useful question about such a log is usually how long something was held. That answer sits in the gap between two lines, so a single line cannot give it without help.

The class already has a pattern for information that a row cannot supply alone: SetNames takes lookups from the caller and fills display fields that are not stored. I follow that shape. A static SetEnds takes a set of lines, finds for each one the line that ends it, and remembers that moment in a private field. The properties for the end, the held time and their text forms then only read it.

The main decision is what ends a line. A line says which modules a session holds on one file, so the next statement on the same subject is the next line with the same Ssn_Key and the same Cust_Id. Taking simply the next line of the session would be shorter, but a session that moves between two files would then appear to let go of the first one the moment the second is mentioned. Pairing on both values avoids that claim.

The cost is that a file whose release is never logged has no end. I prefer an honest dash to a guess. I also considered letting a line without a client close everything in its session, as a logout might, but that depends on what the Action text means, and this class treats it as free text.

Some lines must stay out of the pairing altogether. The migration callback writes its lines with Ssn_Key 0, so unrelated lines can share that value, and the default for a missing key is -1. I therefore accept only keys above zero. A Cust_Id below zero means no client, so there is no file to measure. Such lines get no end and show a dash.

Take session 7 on client 12 with three lines: 10:00 with "Salary,HP", 10:40 with "HP", and 11:30 with an empty module list. Today TymeStr gives the three times and ModuleStr gives "Salary, HP", "HP" and "-", and that is all. After SetEnds the first line ends at 10:40 and shows "0:40", and the second ends at 11:30 and shows "0:50". The third has neither an end nor modules and shows "-".

From the same lines, client 12 totals 1:30, Salary totals 0:40 and HP totals 1:30. The module totals add up to more than the client total, which is right: two modules held together are each held for the whole stretch. An extra line in the middle, such as one logged for an exception under the same key and client with the same modules, splits a stretch in two without altering its sum.

A line with an empty module list can still have an end, for instance when the file is taken up again an hour later. That hour is not time spent holding anything. So the held time counts as known only when there is an end and the module string is not empty. EndTymeStr can show a moment on such a line while HeldStr shows the dash. The totals use the same condition, so a client with nothing measurable is absent from the result and does not appear with a misleading zero.

Order needs some care. The caller's collection may come in any order, so SetEnds sorts by Tyme. The list sort in the framework is not stable, and two lines written within one clock step can carry equal ticks. If those two swapped places, the wrong one would receive the long stretch. I sort positions instead of lines and break ties by position, so equal ticks keep the order in which they were given. The caller's own collection is not rearranged.

The class is Serializable, and a new ordinary field would alter what is written for it. The end is derived, so I mark the field NonSerialized. The consequence is that the value does not travel: a line that has been serialized and read back has an end of 0, which is exactly the unknown state. SetEnds has to run where the result is shown, and the field comment says so. None of the new properties has a Data or Column attribute, just like TymeStr, so the table should not change.

A stale end would be worse than none. If Tyme changed after the pairing, the difference could even turn negative. The end depends on three stored values, so the setters of Ssn_Key, Tyme and Cust_Id each put it back to unknown. That costs nothing when rows are loaded, because the end is already 0 then. The module list does not decide the pairing, so its setter has no reason to touch the end.

Date filters deserve a warning. The session collection can already select lines whose Tyme lies between two bounds. If that happens before SetEnds, a line near the upper bound loses the line that ends it. The totals therefore do not call SetEnds themselves: a caller pairs the full log first, then filters by date or staff, and then adds up. For the same reason I leave out a separate total per staff member. Filtering by Staff_Id first gives it, and a plain sum would count two files held at once twice without saying so.

For the text form I count whole minutes and print hours without wrapping at a day, so 26 hours and 5 minutes reads "26:05". The formatter is public because totals need the same appearance as single lines. TymeStr keeps its exact format string, which moves into a small helper shared with EndTymeStr so that start and end cannot drift apart. The time sheet report probably has its own layout, and whether it should use these values is a separate matter. Any grid that creates its columns from all public properties still has to be checked, since it would pick up the new ones.

Tests should pin down the three-line example with both totals, and the same lines handed over in reverse order. They should cover two files interleaved in one session, key 0 lines staying unpaired, equal ticks keeping their given order, and a module named twice on one line counting once. One more should set Tyme after SetEnds and expect the dash again, and another should check that TymeStr gives the same text as before.

@@ -3,7 +3,9 @@
  * staff details and access rights, and Session, the log of staff actions on client files. Both
  * name the empty UserMgmt class in their Table attributes, which groups them as one schema.
  * Session rows store only ids, so a caller must pass dictionaries of staff and clients to SetNames
- * before the display names built from Staff_Nm and Cust_Nm show anything.
+ * before the display names built from Staff_Nm and Cust_Nm show anything. In the same way a row
+ * stores only the moment it was written: SetEnds compares the rows of a log with each other, and
+ * only then do they tell how long the modules were held on a client file.
  */
 using System;
 using System.Collections.Generic;
@@ -213,6 +215,8 @@
 
 	/// <summary>
 	/// One line of the session log: who did what on which file, and when (Tyme, in ticks).
+	/// The modules named on a line are taken as held until the next line of the same session on
+	/// the same file; SetEnds finds that line.
 	/// </summary>
 	[Serializable, Table(typeof(UserMgmt), Name = "Session")]
 	public class Session
@@ -225,6 +229,12 @@
 		private string mAction = "";
 		private string mStaff_Nm = "";
 		private string mCust_Nm = "";
+		/// <summary>
+		/// Derived by SetEnds, 0 while not known. It is left out of serialization, so a line that
+		/// was sent or saved needs SetEnds again.
+		/// </summary>
+		[NonSerialized]
+		private long mEnd_Tyme = 0L;
 
 		/// <summary>
 		/// NotNull but not marked Key, so several log lines may share one session key.
@@ -233,14 +243,16 @@
 		public long Ssn_Key
 		{
 			get { return mSsn_Key; }
-			set { mSsn_Key = value; }
+			// The end was found through the old key, so it is no longer known.
+			set { mSsn_Key = value; mEnd_Tyme = 0L; }
 		}
 
 		[Data(20, NullValue = 0L), Column(NotNull = true)]
 		public long Tyme
 		{
 			get { return mTyme; }
-			set { mTyme = value; }
+			// A moved start may lie behind the old end, so the end is no longer known.
+			set { mTyme = value; mEnd_Tyme = 0L; }
 		}
 
 		[Data(20, NullValue = -1L), Column(NotNull = false)]
@@ -254,7 +266,8 @@
 		public long Cust_Id
 		{
 			get { return mCust_Id; }
-			set { mCust_Id = value; }
+			// The end was found on the old file, so it is no longer known.
+			set { mCust_Id = value; mEnd_Tyme = 0L; }
 		}
 
 		[Data(255, NullValue = ""), Column(NotNull = false)]
@@ -283,9 +296,43 @@
 		/// <summary>The time of the action, as the session monitor shows it</summary>
 		public string TymeStr
 		{
-			// Rebuilds a DateTime from the stored ticks and formats it as day/month/year with
-			// 24-hour time; the slash is the current culture's date separator.
-			get { return new DateTime(mTyme).ToString("dd/MM/yyyy HH:mm"); }
+			get { return TicksToString(mTyme); }
+		}
+
+		/// <summary>
+		/// When the state on this line ended, in ticks: the Tyme of the next line of the same
+		/// session on the same file, or 0 while no such line is known.
+		/// </summary>
+		public long End_Tyme
+		{
+			get { return mEnd_Tyme; }
+		}
+
+		/// <summary>End_Tyme in the format of TymeStr, or "-" while it is not known</summary>
+		public string EndTymeStr
+		{
+			get { return mEnd_Tyme > 0L ? TicksToString(mEnd_Tyme) : "-"; }
+		}
+
+		/// <summary>
+		/// True when the line has an end and names modules; a line without modules holds nothing,
+		/// however long it lasts.
+		/// </summary>
+		public bool IsHeldKnown
+		{
+			get { return mEnd_Tyme > 0L && mModule.Length > 0; }
+		}
+
+		/// <summary>How long the modules were held; zero while IsHeldKnown is false</summary>
+		public TimeSpan Held
+		{
+			get { return IsHeldKnown ? new TimeSpan(mEnd_Tyme - mTyme) : TimeSpan.Zero; }
+		}
+
+		/// <summary>Held as hours and minutes, or "-" while IsHeldKnown is false</summary>
+		public string HeldStr
+		{
+			get { return IsHeldKnown ? HeldToString(Held) : "-"; }
 		}
 
 		/// <summary>The modules held, as shown in the reports</summary>
@@ -294,6 +341,22 @@
 			// Puts a space after each comma of a comma-joined module list, so "Salary,HP" becomes
 			// "Salary, HP", and shows "-" when the list is empty.
 			get { return mModule.Length > 0 ? mModule.Replace(",", ", ") : "-"; }
+		}
+
+		/// <summary>
+		/// The modules held, one by one: "Salary,HP" gives "Salary" and "HP". Empty parts are
+		/// skipped and a name that is repeated is given once.
+		/// </summary>
+		public List<string> GetModules()
+		{
+			List<string> lModules = new List<string>();
+			foreach (string lPart in mModule.Split(','))
+			{
+				string lName = lPart.Trim();
+				if (lName.Length > 0 && !lModules.Contains(lName))
+					lModules.Add(lName);
+			}
+			return lModules;
 		}
 
 		public string Cust_Nm
@@ -315,5 +378,97 @@
 			// give "C01 X".
 			mCust_Nm = pCusts.TryGetValue(mCust_Id, out lCust) ? lCust.Cust_Cd + " " + lCust.Cust_Nm : "";
 		}
+
+		/// <summary>
+		/// Finds the end of each given line. Pass the whole log and filter it afterwards: a line
+		/// whose follower is missing from the list stays without an end.
+		/// </summary>
+		public static void SetEnds(IEnumerable<Session> pSessions)
+		{
+			List<Session> lLines = new List<Session>(pSessions);
+			int[] lOrder = new int[lLines.Count];
+			for (int i = 0; i < lOrder.Length; i++)
+				lOrder[i] = i;
+			// Sorts positions instead of lines, so that lines with equal ticks keep their given
+			// order and the caller's list is left as it is.
+			Array.Sort<int>(lOrder, delegate(int pA, int pB)
+			{
+				int lCmp = lLines[pA].mTyme.CompareTo(lLines[pB].mTyme);
+				return lCmp != 0 ? lCmp : pA.CompareTo(pB);
+			});
+
+			// The latest line seen so far for each pair of session and file.
+			Dictionary<string, Session> lLatest = new Dictionary<string, Session>();
+			foreach (int lPos in lOrder)
+			{
+				Session lLine = lLines[lPos];
+				lLine.mEnd_Tyme = 0L;
+				// Keys of zero and below are shared by unrelated lines, and a negative client id
+				// means that no file was open.
+				if (lLine.mSsn_Key <= 0L || lLine.mCust_Id < 0L)
+					continue;
+				string lKey = lLine.mSsn_Key + "/" + lLine.mCust_Id;
+				Session lPrev;
+				if (lLatest.TryGetValue(lKey, out lPrev))
+					lPrev.mEnd_Tyme = lLine.mTyme;
+				lLatest[lKey] = lLine;
+			}
+		}
+
+		/// <summary>
+		/// Adds up the held time by Cust_Id, after SetEnds. A client without any known held time
+		/// is absent from the result.
+		/// </summary>
+		public static Dictionary<long, TimeSpan> HeldPerCust(IEnumerable<Session> pSessions)
+		{
+			Dictionary<long, TimeSpan> lTotals = new Dictionary<long, TimeSpan>();
+			foreach (Session lLine in pSessions)
+			{
+				if (lLine.IsHeldKnown)
+					AddHeld<long>(lTotals, lLine.mCust_Id, lLine.Held);
+			}
+			return lTotals;
+		}
+
+		/// <summary>
+		/// Adds up the held time by module, after SetEnds. Modules held together each count the
+		/// full time, so these totals may exceed those of HeldPerCust.
+		/// </summary>
+		public static Dictionary<string, TimeSpan> HeldPerModule(IEnumerable<Session> pSessions)
+		{
+			Dictionary<string, TimeSpan> lTotals = new Dictionary<string, TimeSpan>();
+			foreach (Session lLine in pSessions)
+			{
+				if (!lLine.IsHeldKnown)
+					continue;
+				foreach (string lName in lLine.GetModules())
+					AddHeld<string>(lTotals, lName, lLine.Held);
+			}
+			return lTotals;
+		}
+
+		/// <summary>
+		/// Whole hours and minutes; the hours run on past a day, so 26 hours 5 minutes is "26:05".
+		/// </summary>
+		public static string HeldToString(TimeSpan pHeld)
+		{
+			long lMinutes = pHeld.Ticks / TimeSpan.TicksPerMinute;
+			return (lMinutes / 60L) + ":" + (lMinutes % 60L).ToString("00");
+		}
+
+		private static void AddHeld<TKey>(Dictionary<TKey, TimeSpan> pTotals, TKey pKey, TimeSpan pHeld)
+		{
+			// A key not met before leaves lTotal at zero.
+			TimeSpan lTotal;
+			pTotals.TryGetValue(pKey, out lTotal);
+			pTotals[pKey] = lTotal + pHeld;
+		}
+
+		private static string TicksToString(long pTicks)
+		{
+			// Rebuilds a DateTime from the ticks and formats it as day/month/year with 24-hour
+			// time; the slash is the current culture's date separator.
+			return new DateTime(pTicks).ToString("dd/MM/yyyy HH:mm");
+		}
 	}
 }
